Ground layers look for water along a horizontal line that is fixed at y = -4, always on the layer named "Water", with a margin that is fixed at 1. A level whose water colliders sit higher or lower is never detected, so foliage stays visible over the water. A project that uses a different layer, or needs a wider or narrower margin, has to change the script. These three water-scan settings should be adjustable per layer in the Inspector. Their defaults must keep today's behaviour, and the scan line should be visible in the Scene view so it can be tuned.

Today every block event from MissionManager runs OnNewBlockAppear. That method builds a mask from LayerMask.GetMask("Water") and casts two rays: one rightward from previousBlockLocation minus additionalOffset, and one leftward from the far end of the block plus additionalOffset. Both rays run at a literal y of -4. additionalOffset is a private field initialised to 1, so the margin is hard-wired as well. All three values belong to the level's geometry rather than to the script, yet changing any of them means editing code. The height matters most: if a level's water colliders do not cross y = -4, both rays come back empty, nothing is hidden, and no error appears.

I want the scan height, the water layers and the margin to be per-component Inspector settings. The height becomes a public float, waterScanHeight, with an initialiser of -4. The layers become a public LayerMask, waterLayers. The margin is the existing additionalOffset, which I make public so it serialises. I keep its name because OnNewBlockAppear and ChutChut already read it. These layers are created at runtime through AddComponent in the scene setup code, and there the field initialisers apply. With the initialisers matching today's literals, those layers behave exactly as they do now. Scenes or prefabs saved before this change also pick up the initialisers for the new fields.

A LayerMask field defaults to zero ("Nothing"), and that would silently break every existing ground layer. So I treat a zero mask as "not configured" and fall back to LayerMask.GetMask("Water"). I compute the mask as an int, because Physics2D.RaycastAll takes an int layer mask. A ternary that mixes LayerMask and int would be ambiguous, since LayerMask converts implicitly in both directions. The cost is that nobody can deliberately scan no layers at all. That setting would be pointless on a ground layer, and the field's documentation says the empty mask means the default.

Both ray origins now use waterScanHeight in place of -4. Everything else in the method stays put: the ray length formula, the order of the two casts and the late assignment of previousBlockLocation. The documented example still holds. With location 10, distance 20 and margin 1, the rightward ray starts at (9, waterScanHeight), the leftward ray starts at (31, waterScanHeight), and both are 22 long. With the defaults that is (9, -4) and (31, -4), the same as now. If a level sets the height to -2.5 and its water colliders span x 14 to 18 at that height, the current code hits nothing and hides nothing. The new code gets hits at 14 and 18 and hides foliage strictly between 13 and 19.

Making the margin editable brings in a case the private constant never had: a negative value. The rays would then start inside the block rather than outside it. Each span would shrink instead of widen. If the block distance is smaller than twice the magnitude, rayLength goes negative. I add an OnValidate that clamps additionalOffset to zero or more, so a slip in the Inspector cannot invert the margin. Zero stays allowed: the rays then start exactly at the block ends and hidden spans match the raw hit points.

I considered tying the height to the layer's transform, so that moving the layer moves the scan. The ray origin x already comes from MissionManager's world-space block positions, not from this transform. The current literal is a world y as well. Keeping the setting in world units matches the other coordinates and needs no conversion.

A height setting is hard to tune blind, so I add OnDrawGizmosSelected. For ground layers it draws a cyan line at waterScanHeight, spanning the x bounds of all child SpriteRenderers, found with GetComponentsInChildren and Linq's Min and Max. Linq is already imported. Using child bounds means the line shows even in edit mode, where backgroundPart does not exist yet. The method returns early for non-ground layers and when there are no renderers, so Min and Max never run on an empty array. It touches no runtime state.

The class header comment names "the Water layer along y = -4". That stops being true in general, so I reword it to say the layers and the height are configurable with those defaults. The OnNewBlockAppear summary stays correct as written, because its example uses only location, distance and margin. The margin's own summary also still describes what it does.

Some things do not change. ChutChut still passes additionalOffset and the stored hits to DisableItemsBetweenRayHits when a piece is recycled. The hit arrays are still replaced wholesale on each event. Non-ground layers never subscribe, so the new fields have no effect on them apart from the clamp.

A test should pin down three things. First, a freshly added component, with untouched defaults, casts its rays at y = -4 against the Water layer with a margin of 1. Second, setting waterScanHeight moves both ray origins to that y and finds colliders there that the default height misses. Third, a non-empty waterLayers mask is used instead of the Water layer, while an empty mask still finds Water colliders. A small editor test can also check that OnValidate turns a margin of -1 into 0 and leaves 2 alone.

@@ -3,7 +3,8 @@
  * layers stay still), and when looping it recycles child pieces that have scrolled off-camera to
  * the opposite end. Awake captures the children sorted by x and randomizes their layout, and
  * ChutChut keeps that list sorted as pieces wrap. On ground layers, each block event from
- * MissionManager raycasts the Water layer along y = -4 and hides foliage items over water spans.
+ * MissionManager raycasts the configured water layers (the Water layer by default) along a
+ * configurable height (y = -4 by default) and hides foliage items over water spans.
  * The latest hits are kept in fields and reapplied to every recycled piece.
  */
 using System;
@@ -38,7 +39,17 @@
     /// <summary>
     /// Margin added at both ends of each water scan and to each side of every hidden span.
     /// </summary>
-    private float additionalOffset = 1;
+    public float additionalOffset = 1;
+
+    /// <summary>
+    /// World y of the horizontal line along which ground layers scan for water.
+    /// </summary>
+    public float waterScanHeight = -4;
+
+    /// <summary>
+    /// Layers treated as water by the scan; when left empty ("Nothing"), the "Water" layer is used.
+    /// </summary>
+    public LayerMask waterLayers;
     public Transform[] itemsParents;
 
     /// <summary>
@@ -81,12 +92,12 @@
     /// </summary>
     private void OnNewBlockAppear(float previousBlockDistance, float nextBlockLocation)
     {
-        LayerMask water = LayerMask.GetMask("Water");
+        int water = waterLayers.value != 0 ? waterLayers.value : LayerMask.GetMask("Water");
         float rayLength = previousBlockDistance + 2 * additionalOffset;
-        Vector2 rayHitPoint = new Vector2(x:previousBlockLocation - additionalOffset, -4);
+        Vector2 rayHitPoint = new Vector2(x:previousBlockLocation - additionalOffset, waterScanHeight);
         rightRayHits = Physics2D.RaycastAll(rayHitPoint, Vector2.right, rayLength, water);
 
-        rayHitPoint = new Vector2(x: previousBlockLocation + previousBlockDistance + additionalOffset, -4);
+        rayHitPoint = new Vector2(x: previousBlockLocation + previousBlockDistance + additionalOffset, waterScanHeight);
         leftRayHits = Physics2D.RaycastAll(rayHitPoint, Vector2.left, rayLength, water);
 
         DisableItemsBetweenRayHits(additionalOffset, rightRayHits, leftRayHits, itemsParents);
@@ -124,6 +135,15 @@
     }
 
     /// <summary>
+    /// Keeps the water-scan margin non-negative, so rays always start outside the block and
+    /// hidden spans are never narrower than the hits.
+    /// </summary>
+    void OnValidate()
+    {
+        additionalOffset = Mathf.Max(0, additionalOffset);
+    }
+
+    /// <summary>
     /// Subscribes only for ground layers, and only if MissionManager exists at Awake time. Sorting
     /// first matters because Shuffle places pieces in list order.
     /// </summary>
@@ -236,6 +256,30 @@
         for (int i = 0; i < transform.childCount; i++) {
             itemsParents[i] = transform.GetChild(i).FindChild("FoliageParent");
         }
+    }
+
+    /// <summary>
+    /// Editor helper: on ground layers, draws the water scan line at waterScanHeight across the
+    /// horizontal extent of the child sprites.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!ground)
+        {
+            return;
+        }
+
+        var renderers = GetComponentsInChildren<SpriteRenderer>();
+        if (renderers.Length == 0)
+        {
+            return;
+        }
+
+        float minX = renderers.Min(r => r.bounds.min.x);
+        float maxX = renderers.Max(r => r.bounds.max.x);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(minX, waterScanHeight), new Vector3(maxX, waterScanHeight));
     }
 
     void FixedUpdate2()
